The fixture prefabs the host builds are drawn in the wrong place. A fixture stands at its centre and its player trigger is laid round that centre, but its mesh starts at that point and runs up and to the right. A one-block fixture therefore shows half a block off on each axis, and a two-block one a whole block off, so the player can set off empty space or stand on the picture without effect. Make each fixture's mesh cover the same ground as its trigger. Trigger sizes and the falling blocks' meshes must stay as they are.

The fixture loop gives every interactable prefab two pieces of geometry that ought to agree. One is the mesh, from `Quad(size, size)`. The other, for a fixture that can be interacted with, is a `BoxCollider2D` of `size` by `size` on its trigger object. Both take the same number from the table, so at a glance they look consistent. They are not, because they start from different points.

`Quad` puts its first vertex at the origin and its opposite one at `(w, h)`, so the mesh lies wholly above and to the right of the object. The collider only has its `size` set, and a box collider with no offset of its own is centred on its object. The comment beside it says the same in words: the trigger covers the fixture, which stands at its centre.

`FixtureOxygenStation` shows it, with size 2 and interactable type 1. Today its mesh runs from (0, 0) to (2, 2), while its trigger runs from (-1, -1) to (1, 1), taking the trigger object to sit at the fixture's own position. They share only the square from (0, 0) to (1, 1), a quarter of each. With the mesh laid round the centre, it too runs from (-1, -1) to (1, 1) and the two match exactly.

A one-block door shows the same fault at half the distance. Its mesh covers (0, 0) to (1, 1). Its trigger is 2 by 1 round the object, so it spans -1 to 1 across and -0.5 to 0.5 up. The comment there promises half a block out on either side of the door, but measured against the mesh the trigger reaches a whole block out on the left and none on the right. Once the mesh spans -0.5 to 0.5 both ways, the promise holds on both sides.

There are two ways to make the pieces agree: move the mesh, or give the colliders an offset of half the size. I choose the mesh. The comment on the trigger states where a fixture stands, and the interaction box and the door's box both follow it. The mesh is the odd one out. Shifting the colliders would also change where the player sets things off, which is the behaviour most likely to be relied upon.

The comment over `Quad` is the one thing that argues the other way, since it says the fixtures' meshes start from the bottom left corner just as the falling blocks' do. That cannot hold together with a fixture standing at its centre, unless something else shifts the mesh at run time. I take the trigger's comment as the right one, and the sentence over `Quad` has to stop speaking for the fixtures. Whether `LevelController` applies any shift of its own when it places a fixture still has to be checked.

The falling blocks use the same function, through the ten `Meshes/PhysBlock_Type_` resources, each a `Quad(1, 1)`. Nothing in those lines suggests that they stand at their centre, so they must keep running from (0, 0) to (1, 1). That rules out simply centring `Quad` itself: it would mend the fixtures and shift every falling block by half a block. I put a short remark at that loop so the difference reads as intended.

So the corner becomes something the mesh builder is told. A four-argument `Quad` takes the left and bottom edges, and the two-argument one passes zero for both and returns the same vertices as before. I keep the two-argument form because the class is partial and another part of it may well call it. A small `FixtureQuad` passes minus half the size for both edges, and the fixture loop uses that.

Half of an odd size needs care. The size is an `int`, and dividing it by an integer two would turn one block into zero and leave every one-block fixture where it is now, while the two-block ones looked mended. Dividing by `2f` gives -0.5 for size 1 and -1 for size 2. The edges are floats throughout, and the right and top edges are the left and bottom plus the whole width and height, so the mesh keeps its extent.

The vertex order stays bottom left, top left, top right, bottom right, and the triangles keep their indices, so the faces still turn the same way. The bounds are still recalculated after the vertices are set, so for a fixture they now come out centred on the object. Anything that reads the mesh's bounds to find the fixture will see that move, which is the point of the change.

The two player boxes are worth laying through one helper as well. The interaction trigger and the door each add a box collider and then put the object on the `PlayerTriggers` layer. With `PlayerBox` the rule that the box lies round the object's centre is written down once, next to the mesh that must agree with it. The interaction trigger still gets `size` by `size`, on the same object and the same layer.

For the door I express the width as `size + 1f` and the height as `size`. For a one-block door that is 2 by 1, the same as the literal numbers today, and it says what the comment says: the block itself and half a block more on each side. The solid collider that `FixtureDoor_Collider` goes on is a separate object, and I leave it alone, since the fault lies in the mesh.

A test should pin the relation between the pieces more than the raw numbers. For `FixtureOxygenStation` the mesh bounds should be centred on zero and two blocks wide and high, equal to the trigger's box. For the door the bounds should be one block round zero, with the trigger sticking out by 0.5 at both left and right. Covering both an odd and an even size matters, because an integer halving would pass on the even one alone.

The other half of the test is what must not move. `Meshes/PhysBlock_Type_00` should still have vertices from (0, 0) to (1, 1), and the trigger sizes and layers should read as they do now. The existing tests step the host through `GameHost.Frames`, and since the colliders keep their place I expect play in them to go on as before. Only a check that reads a fixture's mesh position would notice, and it would have to take the centred values.

@@ -9,6 +9,7 @@
 public static partial class GameHost
 {
 	// By fixture type (the grid's FixtureType byte, LevelController's prefab index): prefab, size in blocks, script, its trigger's interactable type (-1: none).
+	// A fixture is as high as it is wide and stands at its centre: its mesh and its triggers are all laid round that point.
 	static readonly (string name, int size, Type script, int interact)[] FixturePrefabs =
 	{
 		("FixtureOxygenStation", 2, typeof(FixtureOxygenStation), 1),
@@ -70,7 +71,7 @@
 			var (name, size, script, interact) = FixturePrefabs[type];
 			GameObject go = GameObject.CreatePrefab(name, typeof(FixtureController), typeof(MeshFilter), typeof(SpriteAnimator), script);
 			go.GetComponent<FixtureController>().FixtureType = type;
-			go.GetComponent<MeshFilter>().sharedMesh = Quad(size, size);
+			go.GetComponent<MeshFilter>().sharedMesh = FixtureQuad(size);
 			foreach (Component c in go.GetComponents<Component>().Where(c => !(c is Transform))) Fill(c, go, 0);
 			if (go.GetComponent<FixturePuzzleChest>() is FixturePuzzleChest chest) chest._frozenAnim.GetComponent<SpriteAnimatorSimple>().AnimationSpeed = 0.1f;
 			if (interact >= 0)
@@ -82,9 +83,8 @@
 				io.InteractableType = interact;
 				io.AnimationSpeed = 0.1f;
 				io.enabled = false;
-				// The trigger covers the fixture (which stands at its centre), set off by the player only.
-				trigger.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
-				trigger.layer = PlayerTriggers;
+				// The trigger covers the fixture, as its mesh does.
+				PlayerBox(trigger, size, size);
 			}
 			if (script == typeof(FixtureDoor))
 			{
@@ -92,8 +92,7 @@
 				FixtureDoor_Collider hit = door.theCollider.gameObject.AddComponent<FixtureDoor_Collider>();
 				hit.theDoor = door;
 				// The door's trigger reaches half a block out either side of its solid block, for the player coming to it.
-				go.AddComponent<BoxCollider2D>().size = new Vector2(2f, 1f);
-				go.layer = PlayerTriggers;
+				PlayerBox(go, size + 1f, size);
 			}
 			if (script == typeof(FixtureMagBlock))
 			{
@@ -126,6 +125,7 @@
 			if (go.GetComponent<PhysBlock>() != null) go.layer = Consts.LAYERS.INDEX.PHYS_BLOCKS;
 			Resources.Register(path, go);
 		}
+		// Unlike the fixtures, a falling block's mesh starts at its bottom left corner.
 		for (int bt = 0; bt < 10; bt++) Resources.Register("Meshes/PhysBlock_Type_" + bt.ToString("D2"), Quad(1, 1));
 		built.RemoveRange(scene, built.Count - scene);
 
@@ -159,10 +159,43 @@
 		follow.TheDollyCart.m_Path = follow.TheDollyTrackAuraFinal;
 	}
 
-	// A mesh of w x h blocks from its bottom left corner, as the fixtures' and the falling blocks' meshes are.
+	// A box of w x h blocks round the object's own centre, set off by the player only.
+	static void PlayerBox(GameObject go, float w, float h)
+	{
+		go.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
+		go.layer = PlayerTriggers;
+	}
+
+	// A fixture's mesh: size x size blocks round the fixture's own centre, where its triggers lie too.
+	static Mesh FixtureQuad(int size)
+	{
+		// Halved as a float: a fixture of one block reaches half a block out each way.
+		float edge = -size / 2f;
+		return Quad(size, size, edge, edge);
+	}
+
+	// A mesh of w x h blocks from its bottom left corner, as the falling blocks' meshes are.
 	static Mesh Quad(int w, int h)
 	{
-		Mesh mesh = new Mesh { vertices = new[] { new Vector3(0, 0), new Vector3(0, h), new Vector3(w, h), new Vector3(w, 0) }, triangles = new[] { 0, 1, 2, 2, 3, 0 } };
+		return Quad(w, h, 0f, 0f);
+	}
+
+	// A mesh of w x h blocks whose bottom left corner lies at (left, bottom) from the object.
+	static Mesh Quad(int w, int h, float left, float bottom)
+	{
+		float right = left + w;
+		float top = bottom + h;
+		Mesh mesh = new Mesh
+		{
+			vertices = new[]
+			{
+				new Vector3(left, bottom),
+				new Vector3(left, top),
+				new Vector3(right, top),
+				new Vector3(right, bottom),
+			},
+			triangles = new[] { 0, 1, 2, 2, 3, 0 },
+		};
 		mesh.RecalculateBounds();
 		return mesh;
 	}
